In the game-over help list, clicking the unit upgrade or unit training entry closes the popups and then looks through the first party preset for a unit that can still be upgraded or trained. If no unit qualifies, nothing else happens: the player loses the help list and is taken nowhere, with no hint why. These two entries should always lead somewhere. When a qualifying unit exists, its details should open exactly as today. When none does, the player should land on the party screen with its popup open and input working.

The two unit entries are the only ones in this handler whose navigation is conditional. UNIT_LEVELUP calls GoToStage and WEAPON_CONVERT calls GoToWeapon without asking anything first, while UNIT_UPGRADE and UNIT_TRAINING each run a loop and call GoToUnitInfo only from inside it. If the loop finishes without a match, the case simply breaks. The summary on the click handler even says so: the two searches navigate only if some unit matches.

That would be harmless if the click had no other effect, but the same summary says popups are deactivated before the branch runs. So the failure is not a button that ignores a tap. The help list is gone, no grid move starts, and the player is left looking at whatever was behind the popup. The comment at the top of the file promises that a clicked entry takes the player to the matching lobby screen, and here it does not.

Take a first preset with three units whose character grades are 6, 6 and 6, and a click on UNIT_UPGRADE. The present loop tests 6 < 6 three times, gets false each time, and falls out. GoToUnitInfo is never reached. With the new lines the search returns null for the same party, GoToUnitInfo receives that null, and the player ends up on the party popup with input enabled.

Now take grades 6, 4 and 5. The present loop rejects the first unit, accepts the second and stops, so the unit with grade 4 is opened. The new search walks the same list in the same order with the same comparison and also returns the unit with grade 4, so the detail view opens as it does today. The fallback must not disturb this path, because it is the ordinary one.

Training has the same shape. A unit with trainingStep 3 and maxTrainingStep 3 fails the strict comparison, and a party made only of such units gives a dead click today. A party where one unit stands at 1 of 3 opens that unit both before and after. An id whose definition lookup returns null is skipped in both loops, so a preset holding only such ids is another way to reach the dead end.

How often this happens is a fair question. The comments say the searches use the same tests that raise the entries in CheckLinkFlag, so in the common flow a listed entry probably has a matching unit. But the help UI builds its entries from flags computed earlier, while the click reads the preset again. Those are two separate evaluations, and nothing in the handler forces them to agree. The handler should cope with a disagreement instead of relying on it never occurring.

One alternative is to search first and leave the popups open when nothing matches. That trades one dead click for another: the list stays, but the entry still does nothing and still gives no reason. Telling the player that every unit is finished would need a new localized text, which is more than this problem calls for. Opening the party screen is closer to what the entry promises, and the weapon entry already settles for opening a general screen.

The party popup is the natural target because GoToUnitInfo already goes there. Its callback creates the PopupType.Party popup and only afterwards opens the details of one unit on it. The fallback is therefore the first part of an existing route, not a new destination. I let GoToUnitInfo accept a null definition and stop once the popup exists, which avoids a second helper repeating the same grid move and popup creation.

Input handling needs care here. The top comment says each GoTo helper turns tk2d input off, and for this helper the only place that turns it on again is the callback given to MuInterval.SetUnique. If the null case returned without touching input, the player would reach the party screen and be unable to tap anything, which is worse than the original fault. So the early exit sets InputEnabled to true itself before returning.

The alternative of letting the null flow into the delayed callback is wrong, since that callback exists to open a unit's details and would be handed no unit. There is also no reason to keep the delay when nothing follows it. The summary states that the wait of 0.5f precedes the detail view, so without a detail view the screen is ready as soon as the popup has been created. The interval remains in place for the path with a unit.

For the search itself, the two loops differ only in one condition. Adding the null result to both would mean repeating the lookup, the skip and the fallback call twice, with two chances to get them out of step. I move the walk into one private method, FindPartyUnit, that takes the condition and returns the first match or null. Each case then states only its own test, and both hand the result to GoToUnitInfo unconditionally.

System.Predicate fits that parameter and can be written with its namespace, so no new import is needed. The file already uses a lambda for the interval callback, so short lambdas for the two tests suit its style. The method can be static because it reads only the shared player data and the local database, not the entry's own fields. Returning null is unambiguous, since undefined ids are skipped before the condition runs.

Several comments would become false and have to move with the code. The click handler's summary says navigation happens only on a match, and the GoToUnitInfo summary says input comes back only inside the delayed callback. Both need to describe the null case. The top comment gets a sentence about the unit entries as well, since the fallback is part of what this list promises. The enum, its order and the signature of New stay alone, because the help UI indexes its flags by those values and creates items through New.

A test should pin both sides of each condition. With all grades at 6, an upgrade click should create the party popup, request no unit details and leave input enabled. With grades 6, 4 and 5 it should open the second unit after the delay. Training deserves the same pair, with steps at the maximum and one step below it. A preset whose ids all lack definitions should also land on the party popup, and it is worth checking by hand that taps work there immediately.

@@ -4,7 +4,9 @@
  * the prefab and calls Init, which stores the link type and sets the icon and localized texts.
  * tk2dEvent_OnClick then branches on that stored type. Each GoTo helper turns tk2d input off,
  * moves the lobby grid, and turns input back on from the grid's completion callback, so input
- * stays locked while the grid moves.
+ * stays locked while the grid moves. The two unit entries open the details of the first party
+ * unit that can still grow that way, or just the party screen when there is no such unit, so a
+ * click never closes the popups without leading somewhere.
  */
 using UnityEngine;
 
@@ -128,8 +130,9 @@
     }
 
     /// <summary>
-    /// Popups are deactivated before the branch runs. The two unit searches below navigate only if
-    /// some unit matches.
+    /// Popups are deactivated before the branch runs, so every link has to navigate. The two unit
+    /// links pass their search result on even when no unit matches; GoToUnitInfo then stops at the
+    /// party popup.
     /// </summary>
     protected void tk2dEvent_OnClick()
     {
@@ -140,40 +143,15 @@
             case GAMEOVER_HELP_LINK.UNIT_LEVELUP:
                 GoToStage();
                 break;
-            // Looks through the first party preset for the first unit whose character grade is
-            // below 6, the same test CheckLinkFlag uses to raise UNIT_UPGRADE, and opens that
-            // unit's details. Ids with no definition are skipped.
+            // Opens the first party unit whose character grade is below 6, the same test
+            // CheckLinkFlag uses to raise UNIT_UPGRADE.
             case GAMEOVER_HELP_LINK.UNIT_UPGRADE:
-                PartyPreset party = PlayerInfo.Shared.partyPreset[0];
-                foreach(string id in party.PartyIDList)
-                {
-                    BattleUnitDefinition unit = LocalDatabase.Shared.GetDefinition<BattleUnitDefinition>(id);
-                    if(unit == null)
-                        continue;
-
-                    if(unit.character.grade < 6)
-                    {
-                        GoToUnitInfo(unit);
-                        break;
-                    }
-                }
+                GoToUnitInfo(FindPartyUnit(unit => unit.character.grade < 6));
                 break;
             // Same search as UNIT_UPGRADE, but picks the first unit whose trainingStep is below
             // maxTrainingStep, matching the UNIT_TRAINING test in CheckLinkFlag.
             case GAMEOVER_HELP_LINK.UNIT_TRAINING:
-                PartyPreset firstParty = PlayerInfo.Shared.partyPreset[0];
-                foreach(string id in firstParty.PartyIDList)
-                {
-                    BattleUnitDefinition unit = LocalDatabase.Shared.GetDefinition<BattleUnitDefinition>(id);
-                    if(unit == null)
-                        continue;
-
-                    if(unit.trainingStep < unit.maxTrainingStep)
-                    {
-                        GoToUnitInfo(unit);
-                        break;
-                    }
-                }
+                GoToUnitInfo(FindPartyUnit(unit => unit.trainingStep < unit.maxTrainingStep));
                 break;
             case GAMEOVER_HELP_LINK.WEAPON_CONVERT:
                 GoToWeapon();
@@ -197,6 +175,27 @@
     }
 
     /// <summary>
+    /// Looks through the first party preset, in its own order, for the first unit that passes the
+    /// given test. Ids with no definition are skipped. Returns null when no unit passes; the help
+    /// list was built earlier, so the party may no longer hold a unit that fits the clicked entry.
+    /// </summary>
+    private static BattleUnitDefinition FindPartyUnit(System.Predicate<BattleUnitDefinition> canGrow)
+    {
+        PartyPreset party = PlayerInfo.Shared.partyPreset[0];
+        foreach(string id in party.PartyIDList)
+        {
+            BattleUnitDefinition unit = LocalDatabase.Shared.GetDefinition<BattleUnitDefinition>(id);
+            if(unit == null)
+                continue;
+
+            if(canGrow(unit))
+                return unit;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// After the grid move, opens the stage select popup and sends the player to the stage returned
     /// by GetEasierStageID_LastPlay.
     /// </summary>
@@ -221,9 +220,10 @@
     }
 
     /// <summary>
-    /// Input is re-enabled only inside the callback given to MuInterval.SetUnique with 0.5f, not
-    /// right after the grid move. That same callback opens the unit's detail view on the party
-    /// popup.
+    /// Opens the party popup and then the detail view of the given unit. With a unit, input is
+    /// re-enabled only inside the callback given to MuInterval.SetUnique with 0.5f, not right after
+    /// the grid move, and that same callback opens the detail view. With null there is no detail
+    /// view to wait for: the player stays on the party popup and input is re-enabled at once.
     /// </summary>
     private void GoToUnitInfo(BattleUnitDefinition def)
     {
@@ -233,6 +233,14 @@
         , delegate()
         {
             GameObject popup = PopupUIManager.Shared.CreatePopup(PopupType.Party, false).gameObject;
+            // No unit to show: the party popup itself is the destination. The interval below is
+            // never started in this case, so input has to be turned back on here.
+            if(def == null)
+            {
+                tk2dUIManager.Instance.InputEnabled = true;
+                return;
+            }
+
             PartyManageUIManager party = popup.GetComponent<PartyManageUIManager>();
             MuInterval.SetUnique((int runcount) =>
             {
